The upload test spells the "is this table keyed by BranchId" check out twice in different places, once to skip seeding and once to pick the tables to count. It also builds three nearly identical marker inserts in one long line. I want one definition of which tables get marker rows and one way to build a marker insert, so the seeding and the asserts cannot drift apart.

In EveryTable_PendingRowsReachServerAndAreFlagged_OtherBranchUntouched the seeding loop asks `t.Value.Equals("BranchId", StringComparison.OrdinalIgnoreCase)` to decide that a table gets only a BranchRegistration row. Later, after the service has run, `uploaded` repeats the same comparison, negated, to choose the tables the server and local counts cover. The two copies describe one rule: a table whose key is its branch column takes no marker rows. If one is later tightened, for example to a case-sensitive match or another column name, and the other is not, the counts expect rows that were never seeded or miss rows that were. The local seeding line has the same problem on a smaller scale. It concatenates "INSERT INTO " + t.Key + " (" + t.Value + ", BranchId) VALUES (…)" three times, and only the key and branch literals differ.

I will add a small predicate for the branch-keyed rule and a helper that returns the insert text for one marker row from a table, a key and a branch. Both sit next to Count, which already works on the same KeyValuePair of table and key column. I will compute `uploaded` right after `tables` is loaded, with the predicate. The seeding loop's `if` uses the same predicate, and the later definition of `uploaded` goes away. `tables` is never changed after it is loaded, so computing the list early gives exactly the list the asserts got before.

The helper returns a string rather than running it. That keeps the three local inserts in one Db.Exec batch as they are today, not three round trips per table over the roughly 233 tables. Splitting the loop into one pass over `uploaded` and another over the branch-keyed tables would also drop the `if`. But it would change the order in which rows go in, and it would spread the seeding over two loops, so I keep the single loop. The server-side insert carries an extra ServerUpdate1 column and value. I leave it as written rather than stretching the helper with optional columns for one caller.

The generated SQL must not change by a single character. For a table keyed UnitId, probably Unit_Master, Insert(t, 7001, 2) gives "INSERT INTO Unit_Master (UnitId, BranchId) VALUES (7001, 2)". C# turns the ints into "7001" and "2", and the three pieces joined with "; " reproduce the current batch exactly, separators included. For a table whose key column reads "branchid", the predicate is still true under OrdinalIgnoreCase, as both old checks were. That table still gets only the registration insert and stays out of every Count over `uploaded`.

Nothing a caller sees changes. The test keeps its name, the same asserts run against the same counts, and the finally block still deletes by key over all of `tables`. The assert on 233 timed tables, the Z_Temp staging and the CountryName check are untouched. The test itself pins the refactor down: if the helper produced different SQL, the seeding would fail or the counts would stop matching.

@@ -44,6 +44,18 @@
             return Convert.ToInt32(Db.Scalar(connection, "SELECT " + string.Join(" + ", tables.Select(t => "(SELECT COUNT(*) FROM " + t.Key + " WHERE " + where.Replace("KEY", t.Value) + ")"))));
         }
 
+        /// <summary>Whether the table's key is its BranchId column, so it cannot take the marker rows.</summary>
+        static bool KeyedByBranch(KeyValuePair<string, string> table)
+        {
+            return table.Value.Equals("BranchId", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The insert of one marker row into the table with the given key and branch.</summary>
+        static string Insert(KeyValuePair<string, string> table, int key, int branch)
+        {
+            return "INSERT INTO " + table.Key + " (" + table.Value + ", BranchId) VALUES (" + key + ", " + branch + ")";
+        }
+
         [Fact]
         public void EveryTable_PendingRowsReachServerAndAreFlagged_OtherBranchUntouched()
         {
@@ -51,19 +63,20 @@
             // The expected number of timed tables. The pause test expects the same number of log
             // files.
             Assert.Equal(233, tables.Count);
+            // A table keyed by BranchId cannot take the usual rows, because its key and branch are
+            // the same column. It gets one registration row instead and is left out of the upload
+            // counts.
+            var uploaded = tables.Where(t => !KeyedByBranch(t)).ToList();
             foreach (var t in tables)
             {
-                // A table keyed by BranchId cannot take the usual rows, because its key and branch
-                // are the same column. It gets one registration row instead and is left out of the
-                // upload counts.
-                if (t.Value.Equals("BranchId", StringComparison.OrdinalIgnoreCase))
+                if (KeyedByBranch(t))
                 {
                     Db.Exec(Db.Local, "INSERT INTO BranchRegistration (BranchId, Status) VALUES (7001, 0)");
                     continue;
                 }
                 // Per table: two pending rows for branch 1 (keys 7001 and 7002) and one for branch
                 // 2, which the service must not upload.
-                Db.Exec(Db.Local, "INSERT INTO " + t.Key + " (" + t.Value + ", BranchId) VALUES (7001, 1); INSERT INTO " + t.Key + " (" + t.Value + ", BranchId) VALUES (7002, 1); INSERT INTO " + t.Key + " (" + t.Value + ", BranchId) VALUES (7001, 2)");
+                Db.Exec(Db.Local, Insert(t, 7001, 1) + "; " + Insert(t, 7002, 1) + "; " + Insert(t, 7001, 2));
                 // The server already holds 7001/branch 1 with a nonzero flag, so the asserts below
                 // show that the upload overwrote it.
                 Db.Exec(Db.Server, "INSERT INTO " + t.Key + " (" + t.Value + ", BranchId, ServerUpdate1) VALUES (7001, 1, 9)");
@@ -81,7 +94,6 @@
                     // Done when no branch-1 marker row in any table still reads ServerUpdate1=0.
                     Assert.True(Wait.Until(() => Count(tables, Db.Local, "KEY IN (7001, 7002) AND BranchId=1 AND ServerUpdate1=0") == 0, 90));
                 }
-                var uploaded = tables.Where(t => !t.Value.Equals("BranchId", StringComparison.OrdinalIgnoreCase)).ToList();
                 // Two rows per table: 7001 overwritten with flag 0 and 7002 inserted.
                 Assert.Equal(2 * uploaded.Count, Count(uploaded, Db.Server, "KEY IN (7001, 7002) AND BranchId=1 AND ServerUpdate1=0"));
                 Assert.Equal(0, Count(uploaded, Db.Server, "KEY IN (7001, 7002) AND BranchId=1 AND ServerUpdate1<>0"));
